A selection whose condition has an XML comment in the middle is evaluated with only the text that stands before the comment; the rest is silently dropped. Such a selection can pick the wrong row or end up with a broken condition. Profile authors should be able to annotate a condition without changing its meaning. Conditions without comments must keep working exactly as they do.

`Expression` returns `Text.FirstOrDefault()`, while `Text` is a string array marked `[XmlText]`. The array is there because an element's text need not arrive in one run. `XmlSerializer` reads text up to the next markup, stores it as one entry, skips a comment, and stores the text after it as another entry. Taking only the first entry is therefore right only while nothing interrupts the condition. Once somebody puts a comment in the middle, everything behind it is lost, and nothing signals it.

Take the content `Status = 1 <!-- in use --> AND Type = 2`. `Text` holds `Status = 1 ` and ` AND Type = 2`. The present property yields `Status = 1 `, a valid but wider condition, so a row with another type can be chosen. With the pieces concatenated it yields `Status = 1  AND Type = 2`, where the doubled space should be harmless. If the comment follows the operator instead, as in `Status = 1 AND <!-- type --> Type = 2`, the present result is `Status = 1 AND `, which is incomplete and probably fails when it is evaluated. The plain content `Status = 1` is one entry and gives the same string before and after.

I join the pieces in `Expression` rather than in the `Text` setter. `Text` is the public, serialized member, and collapsing its entries there would change what a reader of that property gets back. `Expression` is private, and it is the place where the array is turned into a single condition. I also join with nothing in between. A space would look friendlier when a comment sits tight between two words, but it would alter a quoted value or a name that a comment happens to split. Plain concatenation matches what XML itself regards as the text of the element, so an author who wants a space has to write one outside the comment.

The other shapes of the array should keep their present results. An empty array gives null today, whereas `string.Concat` would give an empty string, and whatever evaluates the condition may treat those differently. So I concatenate only when there is more than one entry and otherwise keep `FirstOrDefault()`. A null array raises `ArgumentNullException` from LINQ now, and `Count()` raises the same type, so that case is neither better nor worse. `Text` also deserves a short comment, because its type alone does not tell the next reader why a single condition is an array or that one entry may be only a fragment.

One consequence is intended but noticeable: a profile that already has a comment inside its condition starts applying the whole condition and may select a different row, or none. A test should deserialize an element with a comment in the middle and check that the full condition decides the row, using data where the first half alone matches an earlier row. A second case with two comments guards against joining only the first pair, and a third without comments pins the unchanged result.

@@ -52,7 +52,26 @@
 		}
 
 		
-		private string Expression => Text.FirstOrDefault();
+		/// <summary>
+		/// The complete condition that a row has to fulfil
+		/// </summary>
+		/// <remarks>
+		/// A comment inside the element splits the condition into several entries of <see cref="Text"/>.
+		/// They are joined without a separator, so that quoted values and names split by a comment stay intact.
+		/// </remarks>
+		private string Expression
+		{
+			get
+			{
+				if (Text.Count() > 1)
+				{
+					return string.Concat(Text);
+				}
+
+				// Zero or one entry: nothing to join, and no entry at all stays null
+				return Text.FirstOrDefault();
+			}
+		}
 
 		/// <summary>
 		/// Get XML describing the selection
@@ -75,6 +94,13 @@
 			set { valueField = value; }
 		}
 
+		/// <summary>
+		/// The text of the element as read by the serializer
+		/// </summary>
+		/// <remarks>
+		/// Holds one entry per run of text. A comment inside the element ends a run,
+		/// so a single entry is not necessarily the whole condition.
+		/// </remarks>
 		[XmlText]
 		public string[] Text
 		{
